In GetAllCategories, a root category can appear in the menu only because some other category has workflows assigned to the user, and which ones appear depends on the order in which the category checks finish. A root whose assigned workflows sit in a nested category can go missing the same way. A category should count as assigned on its own workflows alone, and a root should be listed exactly when it or something beneath it is assigned. Children filled in when the first root is left out should follow that rule, belong to the right parent and appear once.

The action decides which categories the user sees by running one async check per candidate category. Each check walks the workflows of its category and, whenever one is assigned to the user or to one of the user's groups, puts it into bag_wfts_assigned_to_me. At the end it asks whether that bag has anything in it, and if so adds its category to bag_catsList. The trouble is that the bag is declared once at the top of the method, so every check writes to it and every check reads it.

That makes the final test answer the wrong question. It should say whether this category has an assigned workflow, but it says whether any category has produced one so far. The first match anywhere lets through every check that reaches the test later, including those that found nothing themselves.

Take two root categories, 10 and 20, where only 20 holds a workflow assigned to the user. If the check for 20 finishes first, the bag has one entry when the check for 10 reaches the count test, so 10 passes too and both roots are listed. If 10 finishes first, the bag is still empty at that moment and only 20 is listed. The same user with the same data gets two different menus. With a verdict that belongs to each check, 10 ends with false and 20 with true in either order.

The call to Clear does not help. It runs once, before Task.WhenAll, and since the Select is deferred no check has started by then. It empties an already empty bag. Clearing inside the checks would be worse, because one check could wipe a match another had just recorded.

So I want a plain bool, assignedInCateg, declared inside the lambda before the loop over the workflows. Each invocation of the lambda gets its own, and nothing concurrent touches it. A ConcurrentBag per category would also work, but the workflows collected in it are never used, only the fact that there are some. A dictionary keyed by category would keep shared state for no gain.

Fixing only that would expose a second problem. After the checks, the method keeps only the items of bag_catsList whose ParentId is 0. Suppose root 10 has no workflows of its own and its child 11 has an assigned one. Today 10 is listed if the check for 11 records its match before 10 reaches the count test, and is lost otherwise. In other words, the leak between checks is what sometimes keeps such a root in the menu. With strict verdicts alone, only 11 would pass, it would be filtered out as a non-root, and 10 would always vanish.

That is why the selection of roots has to change together with the verdict. I collect visibleCatIds: for each category that passed, its own id and the id of every category above it, climbing by ParentId through _catsList. For the example this gives 11, then 10, and then the climb ends because no loaded category has the id 0. The list then starts from the roots in _catsList whose id is in that set, so 10 is there every time.

HashSet.Add returns false for an id already present, and I use that as the loop condition. Siblings under one parent stop climbing as soon as they meet a collected ancestor, and a bad ParentId cycle cannot spin forever. If a parent is missing from _catsList, the climb simply ends and that root is not listed. The id list is probably built to include all parents, so I expect this to be rare, but it still has to be checked against the helper that builds it.

Taking the roots from _catsList rather than from the concurrent bag also settles their starting order. The bag enumerates in whatever order the checks happened to add to it, while _catsList is a list with a fixed order. For roots with equal OrderIndex this should make the outcome repeatable as well.

The third spot is the loop that fills in children when the root with the lowest positive OrderIndex is not in catsList. It concatenates all children of sc, whether or not anything in them is assigned. Now that a root can be properly left out, that would bring back exactly the categories that just failed the check, so the children must be in visibleCatIds too.

The same line has another fault. The Where captures the variable sc, the query is deferred, and the loop moves sc on to the next lower OrderIndex. Say the loop adds children for 30 and then steps to 41, which has one child, 42. By the time catsList is enumerated, both concatenated queries read sc as 41, so 42 appears twice and the children of 30 not at all. Calling ToList on the spot fixes each set of children while sc is still their parent. In that example, with 42 assigned and nothing beneath 30 assigned, the result holds 42 once and nothing from 30.

Within the loop over wf.Users, the present shape is an if guarding a single Add, followed by a bare block that runs for every entry. Since the guarded statement, the name comparison and the comments around them all mention the bag, I rewrite that stretch with braces on the if and the group loop at the normal level. The matching rules stay as they are: the id comparison first, then the name after the domain, ignoring case, with a break at the first matching group. The debug message there drops its words about a bag, since there is none any more.

The visible effect is intended: some users will see fewer categories, namely those that came in on somebody else's match, and some will reliably see a root that used to come and go. If nothing is assigned at all, the fill-in loop adds nothing now, where it could add children of the first root before. The code that renders the list probably copes with an empty sequence, but that is worth checking. The signature of the action is the same, and InboxController only touches the static argumentSelectedUsers on this controller, so it is not affected.

A test should control the completion order of GetTimestampsForCateg. With roots 10 and 20 and a match only in 20, finishing 20 first and then 10 first must both give just 20. With root 10 and a match only in child 11, both orders must give 10. A third case should leave the first root unassigned, give a category with a lower positive OrderIndex one assigned child, and pin down that this child comes back exactly once and that no child of the unassigned root comes back.

@@ -3,8 +3,9 @@
  * groups has assigned workflows, along with their parent or child categories and per-category
  * closed and in-work counts. The user's id, AD group names and group containers are read from
  * session, or loaded from the services and cached there. One async task per candidate category
- * checks its timestamps and collects matching categories into a concurrent bag. The result is then
- * widened through the parent and child links, ordered by OrderIndex, given icons, subcategories,
+ * checks its own timestamps only and collects matching categories into a concurrent bag. The roots
+ * that match, or that have a match beneath them, form the result, which is then widened through
+ * the parent and child links, ordered by OrderIndex, given icons, subcategories,
  * counts and a Category or ChildCategory parameter, and returned. Any exception outside the
  * per-category try block becomes a 404 carrying the exception.
  */
@@ -40,7 +41,6 @@
         [HttpGet]
         public async Task<ActionResult> GetAllCategories()
         {
-            var bag_wfts_assigned_to_me = new ConcurrentBag<WorkflowTimestampDto>();
             List<string> groupsByUser = HttpContext.Session.GetObjectFromJson<List<string>>("groupsByUser");            
             var stopwatch = new Stopwatch();
 
@@ -115,37 +115,41 @@
 
                     try
                     {
+                        // Declared inside the lambda, so each category has its own verdict and a
+                        // match in one category cannot let another one through.
+                        bool assignedInCateg = false;
+
                         foreach (var wf in wfs)
                         {
                             Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories:timestamps for category: " + wf.Filename);
                             List<GroupContainerDto> wfgroups = wf.Groups;
                             foreach (var u in wf.Users)
                             {
-                                // The if guards only the Add on the next line. The braced block
-                                // that follows runs for every entry in wf.Users, comparing its
-                                // Identifier with each of the user's AD group names.
                                 if (((GroupUserBaseDto)u).Id == userID) // assigned to user
-                                    bag_wfts_assigned_to_me.Add(wf);
                                 {
-                                    //проверяем, назначен ли группе пользователя хоть одна группа (UserGroups)
-                                    foreach (var userGroup in groupsByUser)
+                                    assignedInCateg = true;
+                                }
+
+                                // Every entry in wf.Users is also compared, by its Identifier, with
+                                // each of the user's AD group names.
+                                //проверяем, назначен ли группе пользователя хоть одна группа (UserGroups)
+                                foreach (var userGroup in groupsByUser)
+                                {
+                                    //userGroup is in domain\group format and we should only take group
+                                    string[] ug = userGroup.Split('\\');
+                                    // Strips the domain, so "CORP\Sales" becomes "Sales" and a
+                                    // bare "Sales" is kept as is. The comparison below ignores
+                                    // case.
+                                    string ugname = ""; //ug = domain\group
+                                    if (ug.Length > 1)
+                                        ugname = ug[1];
+                                    else
+                                        ugname = ug[0];
+                                    if (u.Identifier.ToLower().Equals(ugname.ToLower()))
                                     {
-                                        //userGroup is in domain\group format and we should only take group
-                                        string[] ug = userGroup.Split('\\');
-                                        // Strips the domain, so "CORP\Sales" becomes "Sales" and a
-                                        // bare "Sales" is kept as is. The comparison below ignores
-                                        // case.
-                                        string ugname = ""; //ug = domain\group
-                                        if (ug.Length > 1)
-                                            ugname = ug[1];
-                                        else
-                                            ugname = ug[0];
-                                        if (u.Identifier.ToLower().Equals(ugname.ToLower()))
-                                        {
-                                            Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: Add WfTS to Bag. One of user groups assigned to the wfts");
-                                            bag_wfts_assigned_to_me.Add(wf);
-                                            break; //- если есть хотя бы одна сопоставленная группа, то выходим, т.к. процесс уже добавили в bag и нет смысла проверять остальное
-                                        }
+                                        Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: One of user groups assigned to the wfts");
+                                        assignedInCateg = true;
+                                        break; //- если есть хотя бы одна сопоставленная группа, то выходим, т.к. категория уже отмечена и нет смысла проверять остальное
                                     }
                                 }
                             }
@@ -167,13 +171,13 @@
 
                                 var assignedWfsToMyGroups = userGroups.Where(grp => wf.Groups.Any(ug => ug.Id == grp.Id && grp.GroupType == GroupTypeEnum.UserGroup)).ToList();
                                 if(assignedWfsToMyGroups.Count > 0)
-                                    bag_wfts_assigned_to_me.Add(wf);
+                                    assignedInCateg = true;
 
                             }
                         }
-                        // A workflow may be added more than once through the user, name and id
-                        // routes; only whether the bag is non-empty is used here.
-                        if (bag_wfts_assigned_to_me.Count > 0)
+                        // Set when at least one workflow of this category matched through the
+                        // user, name or id route.
+                        if (assignedInCateg)
                         {
                             bag_catsList.Add(cat);
                             Console.WriteLine(DateTime.Now.ToString() + " DEBUG - GetAllCategories: assigned wfs in cat exist. Add cat: " + cat.Name);
@@ -186,28 +190,29 @@
                         Console.WriteLine(DateTime.Now.ToString() + " Prepairing the list of permitted timestamps - ERROR: " + ex.Message);
                     }
                 });
-                // Runs before any category lambda has started, because the tasks are only created
-                // when Task.WhenAll enumerates _catsTasks below.
-                bag_wfts_assigned_to_me.Clear(); //необходимо очистить перед повторным запуском цикла, чтобы не было дублирования
-
                 await Task.WhenAll(_catsTasks);
 
-                // The two steps below reduce catsList to the root categories (ParentId 0) that
-                // passed the assignment check.
-                var parentCatIds = new List<int>();
-                foreach(var item in bag_catsList)
-                {
-                    if(item.ParentId== 0)
-                    {
-                        parentCatIds.Add(item.IdCategory);
-                    }
-
+                // Ids of the categories that passed the assignment check and of every category
+                // above them, so that a root is kept when only a nested category has assigned
+                // workflows.
+                var visibleCatIds = new HashSet<int>();
+                foreach (var item in bag_catsList)
+                {
+                    var current = item;
+                    // Add returns false for an id that is already collected, which ends the climb
+                    // at a known ancestor and also stops it on a ParentId cycle.
+                    while (current != null && visibleCatIds.Add(current.IdCategory))
+                    {
+                        var parentId = current.ParentId;
+                        current = _catsList.FirstOrDefault(x => x.IdCategory == parentId);
+                    }
                 }
 
                 #region menu cat
 
 
-                var catsList = bag_catsList.ToList().Where(item=> parentCatIds.Contains(item.IdCategory));
+                // Only root categories (ParentId 0) start the list.
+                var catsList = _catsList.Where(item => item.ParentId == 0 && visibleCatIds.Contains(item.IdCategory));
 
                 // True when the category is not among the categories loaded from the service.
                 bool IsValidCategory(WorkflowCategoryDto cat)
@@ -285,9 +290,10 @@
                 }
 
 
-                // Starting from the root with the lowest positive OrderIndex, the loop adds that
-                // category's children and steps down to the next lower positive OrderIndex until
-                // catsList contains the current category or no lower index remains.
+                // Starting from the root with the lowest positive OrderIndex, the loop adds those
+                // of that category's children that are in visibleCatIds and steps down to the next
+                // lower positive OrderIndex until catsList contains the current category or no
+                // lower index remains.
                 if (_catsList.Where(x => x.ParentId == 0 && x.OrderIndex > 0).Count() != 0)
                 {
                     
@@ -296,9 +302,13 @@
                     while (catsList.Where(x => x.IdCategory == sc.IdCategory).Count() == 0)
                     {
 
-                        // catsList stays a deferred query chain, so every Concat and Where here is
-                        // evaluated again on each use.
-                        catsList = catsList.Concat(_catsList.OrderBy(x => x.OrderIndex).Where(c => c.ParentId == sc.IdCategory));
+                        // catsList stays a deferred query chain and sc changes on every pass, so
+                        // the children are read into a list here, while sc is still their parent.
+                        var scChildren = _catsList
+                            .Where(c => c.ParentId == sc.IdCategory && visibleCatIds.Contains(c.IdCategory))
+                            .OrderBy(x => x.OrderIndex)
+                            .ToList();
+                        catsList = catsList.Concat(scChildren);
 
                         catsList = catsList.OrderByDescending(x => x.OrderIndex);
 
